The enum-typed properties in BasicUIProperties (BoxSizing, Cursor, OutlineStyle, PointerEvents, Resize and TextOverflow) each spell out the whole conversion from stored CSS text in their getters. Every one names its enum type twice and repeats the same lookup and cast, so a copied getter can end up looking up one type and casting to another, and the compiler will not object. Please keep that read conversion in one place, with each getter stating only its enum type and CSS name. Property types, CSS names, stored text, returned values and failures must stay as they are.

Six getters here do the same job. Each one calls CSS.GetProperty with a hyphenated name, passes the text and a typeof to OzA_NiceTypeName.GetEnumFromAttributeName, and casts the answer to the enum. Only two things vary between them, the enum type and the CSS name, yet the type is written twice on every line, once in the cast and once in the typeof. The lines are long enough that the varying parts are hard to pick out.

The double mention is the real weakness, more than the length. If someone copies the Cursor getter for a new property and updates the cast but leaves typeof(BasicUICursor), the code still compiles, because the cast is only checked against the enum at run time. The mistake then shows up as a failed cast or a wrong value when the property is read. None of the six has that mismatch today, so this is about removing the opening for it, not about repairing a wrong result.

I want one private generic method, ReadEnum, that takes the CSS name and uses its type parameter for both the lookup and the cast. A getter then becomes ReadEnum<BasicUICursor>("cursor"), and the type can only be stated once. I constrain the parameter to struct, which fits enums and rules out reference types and nullable types. It does not restrict callers to enums, but the method is private and every use names an enum, so I do not need a stricter rule.

The cast needs some care. Converting straight to a type parameter is more restricted than converting to a concrete enum, and whether it compiles depends on the declared return type of GetEnumFromAttributeName, which is probably object but could be Enum. Storing the answer in an object local first and unboxing it to T works for either, so I take that route and the helper does not depend on the exact declaration. The order of work is unchanged: the stored text is read first, then the lookup runs, then the cast.

As an example, say the generator holds "pointer" under "cursor". Today the Cursor getter passes typeof(BasicUICursor) and "pointer" to the lookup and casts the answer to BasicUICursor. With the helper, T is BasicUICursor, the lookup receives the same two arguments, and the same enum value comes back, lifted to BasicUICursor? by the property's return type as it is now. For PointerEvents with "none" stored, the lookup gets typeof(BasicUIPointerEvents) and "none" in both forms, and the value is returned with no nullable step, since that property is declared non-nullable.

The less obvious case is a lookup that finds nothing. Five of the properties are nullable, but their getters cast to the plain enum, so a null answer throws a NullReferenceException on unboxing instead of giving null. Unboxing null to T under the struct constraint throws the same exception. It would be tempting to return T? and hand back null there, but that changes what callers see, and PointerEvents could not use it directly. What the lookup really does with missing or unknown text still has to be checked, and any change to that belongs in separate work.

I considered a matching helper for the setters and decided against it. They already state the CSS name once and never state the type, so there is no pair of mentions to drift apart. OzA_NiceTypeName.Get also receives a nullable enum in most of them, and passing it through a generic parameter could bind differently or fail to compile, depending on how Get is declared. Leaving the setters alone keeps the stored text out of the question entirely. The constructor is untouched as well, so CSSGenerator can go on building its Basic property from itself as it does now.

The summary on BoxSizing describes the getter's direct call and cast, so it has to describe the new route, while still pointing to the other properties that share it. A test should set each of the six properties to a member of its enum and read the same member back, which would catch a wrong type or a mistyped CSS name in any getter. It should also read one property with nothing stored and pin whatever happens today, value or exception, so that the refactor cannot alter it unnoticed.

@@ -22,13 +22,13 @@
 
         /// <summary>
         /// The setter passes the enum to OzA_NiceTypeName.Get and stores the result under
-        /// "box-sizing". The getter hands the stored text and the enum type to
-        /// GetEnumFromAttributeName and casts the answer back. Cursor, OutlineStyle, PointerEvents,
-        /// Resize and TextOverflow use the same round trip with their own enum types and names.
+        /// "box-sizing". The getter goes through ReadEnum, which turns the text stored under that
+        /// name back into the enum. Cursor, OutlineStyle, PointerEvents, Resize and TextOverflow
+        /// use the same round trip with their own enum types and names.
         /// </summary>
         public BasicUIBoxSizing? BoxSizing
         {
-            get { return (BasicUIBoxSizing)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BasicUIBoxSizing), CSS.GetProperty("box-sizing")); }
+            get { return ReadEnum<BasicUIBoxSizing>("box-sizing"); }
             set { CSS.Add("box-sizing", OzA_NiceTypeName.Get(value)); }
         }
 
@@ -47,7 +47,7 @@
 
         public BasicUICursor? Cursor
         {
-            get { return (BasicUICursor)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BasicUICursor), CSS.GetProperty("cursor")); }
+            get { return ReadEnum<BasicUICursor>("cursor"); }
             set { CSS.Add("cursor", OzA_NiceTypeName.Get(value)); }
         }
 
@@ -130,7 +130,7 @@
 
         public BasicUIOutlineStyle? OutlineStyle
         {
-            get { return (BasicUIOutlineStyle)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BasicUIOutlineStyle), CSS.GetProperty("outline-style")); }
+            get { return ReadEnum<BasicUIOutlineStyle>("outline-style"); }
             set { CSS.Add("outline-style", OzA_NiceTypeName.Get(value)); }
         }
 
@@ -147,25 +147,37 @@
         /// </summary>
         public BasicUIPointerEvents PointerEvents
         {
-            get { return (BasicUIPointerEvents)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BasicUIPointerEvents), CSS.GetProperty("pointer-events")); }
+            get { return ReadEnum<BasicUIPointerEvents>("pointer-events"); }
             set { CSS.Add("pointer-events", OzA_NiceTypeName.Get(value)); }
         }
 
 
         public BasicUIResize? Resize
         {
-            get { return (BasicUIResize)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BasicUIResize), CSS.GetProperty("resize")); }
+            get { return ReadEnum<BasicUIResize>("resize"); }
             set { CSS.Add("resize", OzA_NiceTypeName.Get(value)); }
         }
 
 
         public BasicUITextOverflow? TextOverflow
         {
-            get { return (BasicUITextOverflow)OzA_NiceTypeName.GetEnumFromAttributeName(typeof(BasicUITextOverflow), CSS.GetProperty("text-overflow")); }
+            get { return ReadEnum<BasicUITextOverflow>("text-overflow"); }
             set { CSS.Add("text-overflow", OzA_NiceTypeName.Get(value)); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the text stored under the given CSS name and converts it to the enum type T with
+        /// OzA_NiceTypeName.GetEnumFromAttributeName. T serves both the lookup and the cast, so
+        /// the two cannot differ. The answer is held as an object because it is unboxed to a type
+        /// parameter. A null answer is not turned into a null property value: the cast throws.
+        /// </summary>
+        private T ReadEnum<T>(string cssName) where T : struct
+        {
+            object value = OzA_NiceTypeName.GetEnumFromAttributeName(typeof(T), CSS.GetProperty(cssName));
+            return (T)value;
+        }
 
         /// <summary>
         /// Deletes the one CSS name that matches the given enum value through CSS.Remove. The
